Contamination warnings from the station officer pool sweep say too little. Only the first OC-owned entry met in a whole load is logged, so a second contaminated station is never mentioned. The line is also written before the removal is attempted, so it claims a removal that may then fail silently. We want one warning per station per load, written once that station's sweep has finished. It should name the clones found (up to five, then a count of the rest) and say how many removals and follow-up callbacks failed. What gets removed and the returned count must not change.

The sweep keeps one boolean, `_warned`, for everything it does. The first owned entry that `RemoveOwned` meets after `ResetWarnings` sets it, and from then on every other owned entry is handled in silence, whichever station it belongs to. The comment says this is there to keep contamination from flooding the log, and that goal is sound. The trouble is the scope: a flag with no notion of station treats a problem at a second station as a repeat of the first one.

The second weakness is timing. The message is composed and sent before `removeAt(i)` runs, and it says "removing OC-owned entry and releasing roster slot". If `removeAt` throws, the outer catch swallows the exception and moves on, so the log describes a removal that never took place. The same catch also swallows a throw from `onRemoved`, which happens after `removed` has been incremented. In that case the entry counts as removed, the follow-up work did not complete, and nothing records it.

A concrete case shows the first problem. Take a host sweep of station "north" whose snapshot holds a real officer, owned "c1", owned "c2" and another real officer, followed by a sweep of "south" with a single owned "c7". Today the walk goes from the end, so the only line logged is the one with clone=c2, station=north. "c1" is removed without a trace and "south" never appears. With the new code "north" logs one line with clones=[c2, c1] and removed=2, and "south" logs its own line with clones=[c7] and removed=1. The return values are 2 and 1 both before and after.

The other case is a station with one owned entry where `removeAt` throws. Today the method returns 0 while the log says the entry is being removed. Afterwards it still returns 0, but the line reads removed=0, failed removals=1, failed callbacks=0. That is what someone reading the log needs in order to understand why the clone is still there on the next pass.

I replace the boolean with a set of station names that have already warned, compared ordinally, and `ResetWarnings` clears it. The patrol code builds the sweep from its warning delegate and calls `ResetWarnings` when officer pool warnings are reset, so both entry points keep their shape and the reset keeps its meaning. Another option would be one warning per entry with the flag dropped, but that brings back the flooding the comment guards against. Returning a result object with the counts would be tidier in isolation, yet it would change what callers of `RemoveOwned` receive, and the counts are only wanted for the log.

Since the report has to follow the loop, the loop needs to gather facts as it goes. Clone ids must be read before `removeAt`, because an entry may no longer answer once the native side has let go of it. The lookup keeps its present protection: if `cloneId` throws, the id becomes "unavailable" and the removal goes ahead. I only collect ids while the station has not warned yet, so later sweeps of the same station do no lookups at all. In the sweep that does report, `cloneId` can now be called up to five times, where today it is called once per load.

The five-id cap is there because a badly contaminated pool would otherwise produce a very long line. With seven owned entries the message lists five ids followed by "and 2 more". That remainder is computed from removals plus failed removals, so it covers every owned entry the sweep tried to remove. The ids appear in walking order, highest index first, which means the first one listed is the same id that would be logged today for that station if it were the first.

Giving `removeAt` and `onRemoved` their own catches is what makes the two failures distinguishable. The control flow has to match the present one exactly. A failed removal skips both the increment and the callback, and a failed callback leaves the entry counted as removed. The outer catch stays for a throw from reading the snapshot or from `isOwned`. Such an entry is not known to be owned, so it goes into neither failure count and cannot trigger a warning by itself.

A station is marked as warned before the sink is called, and a throwing sink is swallowed as it is now, so a broken logger neither alters the returned count nor causes retries on every sweep. A station whose first contaminated sweep fails entirely also uses up its one warning, which I accept: the line says the removals failed, and repeating it each pass would be the flood again. Two stations passed under the same name share one warning, which is probably harmless. The wording of the message changes, so anything that matches the old text, most likely a test, still has to be checked.

Tests should pin down that two contaminated stations each warn once, that a second sweep of either stays silent until `ResetWarnings`, and that a clean sweep neither warns nor uses up the station's warning. They should also cover a throwing `removeAt` and a throwing `onRemoved`, checking the return value together with the reported counts, and the boundary at five and six owned entries. A client call should still return 0 without invoking any delegate.

@@ -9,14 +9,17 @@
 internal sealed class OcOfficerPoolSweep
 {
     private readonly Action<string> _warn;
-    private bool _warned;
+    private readonly HashSet<string> _warnedStations = new(StringComparer.Ordinal);
+
+    // Keeps the warning for a badly contaminated station readable.
+    private const int MaxListedClones = 5;
 
     internal OcOfficerPoolSweep(Action<string> warn)
     {
         _warn = warn;
     }
 
-    internal void ResetWarnings() => _warned = false;
+    internal void ResetWarnings() => _warnedStations.Clear();
 
     internal static int CountOwned<T>(
         int count,
@@ -41,6 +44,7 @@
 
     /// <summary>
     /// Walks the snapshot from the end so indices stay valid across removals.
+    /// The first sweep of a station that meets owned entries reports its outcome in one warning.
     /// </summary>
     internal int RemoveOwned<T>(
         bool isHost,
@@ -53,6 +57,12 @@
     {
         // Only the host changes station rosters, so clients always report zero removals.
         if (!isHost) return 0;
+        // Each station warns once after ResetWarnings, which keeps contamination from flooding
+        // the log without hiding other stations.
+        var report = !_warnedStations.Contains(station);
+        var clones = new List<string>();
+        var failedRemovals = 0;
+        var failedCallbacks = 0;
         var removed = 0;
         for (int i = snapshot.Count - 1; i >= 0; i--)
         {
@@ -60,34 +70,47 @@
             {
                 var entry = snapshot[i];
                 if (!isOwned(entry)) continue;
-                // Only the first removal after ResetWarnings logs a warning, which keeps
-                // contamination from flooding the log.
-                if (!_warned)
-                {
-                    var id = "unavailable";
-                    // A failing id lookup or warning sink must not stop the entry from being
-                    // removed.
-                    try { id = cloneId(entry); } catch { }
-                    _warned = true;
-                    try
-                    {
-                        _warn($"OC station pool contamination: clone={id}, station={station}; removing OC-owned entry and releasing roster slot for normal replacement. Warning once per load.");
-                    }
-                    catch { }
-                }
+                // Ids are read before the removal, while the entry can still answer.
+                if (report && clones.Count < MaxListedClones) clones.Add(DescribeClone(entry, cloneId));
                 // The snapshot keeps the same indices that removeAt uses, so walking downward
                 // keeps the lower indices valid after each removal.
-                removeAt(i);
+                try { removeAt(i); } catch { failedRemovals++; continue; }
                 removed++;
-                // The callback runs only after a successful removal, and it runs inside the catch
-                // block.
-                onRemoved?.Invoke(entry);
+                // The callback runs only after a successful removal, and the entry stays counted
+                // as removed when the callback fails.
+                try { onRemoved?.Invoke(entry); } catch { failedCallbacks++; }
             }
             catch
             {
                 // Do not let one moving native entry abort the full sweep.
             }
         }
+        if (report && removed + failedRemovals > 0 && _warnedStations.Add(station))
+            WarnContamination(station, clones, removed, failedRemovals, failedCallbacks);
         return removed;
     }
+
+    private static string DescribeClone<T>(T entry, Func<T, string> cloneId)
+    {
+        // A failing id lookup must not stop the entry from being removed.
+        try { return cloneId(entry); } catch { return "unavailable"; }
+    }
+
+    private void WarnContamination(
+        string station,
+        List<string> clones,
+        int removed,
+        int failedRemovals,
+        int failedCallbacks)
+    {
+        var listed = string.Join(", ", clones);
+        var unlisted = removed + failedRemovals - clones.Count;
+        if (unlisted > 0) listed += $" and {unlisted} more";
+        // A failing warning sink must not affect the sweep's result.
+        try
+        {
+            _warn($"OC station pool contamination: clones=[{listed}], station={station}; removed={removed}, failed removals={failedRemovals}, failed callbacks={failedCallbacks}. Warning once per station per load.");
+        }
+        catch { }
+    }
 }
